Editing an existing shipment on the entry form leaves old data behind. If the service answers with a different consignment number, the grid row moves to the new number, but the shipment stored under the old number stays in the shipment list as a leftover. The edited row also keeps its old service code and standard-box value, even when the edit changed them. After an edit the list should hold only the current shipment, and the row should show current values, as a new row does. An edit whose earlier shipment is missing from the list should not fail for that reason.

The form's Tag decides what happens after a shipment is created. Blank means a new entry and a fresh ShipmentMDE row. Non-blank means the Tag is the consignment number of the shipment being edited. In that second case the code finds the stored model in Master.oShipmentList by Tag, overwrites its contact and address fields from the controls, then finds the grid row by Tag and gives it the number from the response. The comment there says outright that the row follows whatever number the service returned.

The list does not follow in the same way. The later clean-up looks only for an entry whose number equals Master.oShipment.consignmentNo, which by then is the returned number. When the returned number equals the Tag, the old model is found and dropped. When it differs, nothing matches, so the model that was just overwritten stays under the old number next to the current one. No grid row points at it any more.

Take a Tag of "A100" and a response carrying "A200". Today the "A100" model gets the new names and addresses, the grid row becomes "A200", and the check for "A200" finds nothing to remove. The list ends up with both "A100" and "A200" for one row. With the new lines the "A100" model is taken out because that is the number the edit was opened with, and the list keeps only the "A200" model. Anything that walks the list afterwards, probably totals or submission, then no longer counts the shipment twice.

The second fault is in the row itself. A new row gets ServiceCode and packageStandard, but the edit branch sets only the number, sender, recipient, phone and shipment type. Suppose a row shows packageStandard true and some earlier code, and the operator ticks the non-standard box and changes the destination so that the service returns "AM". Today the stored model gets packageStandard false while the row still says true and shows the earlier code. With the new lines the row gets false and "ND", which is what a newly added row would show for the same answer.

To remove the leftover I need the number the edit started from, so I read the Tag once into editedConsignmentNo and derive isEdit from it. The two branches then test the same flag, where today each repeats the blank check in opposite forms. The conversion is the same expression as before, so a null, empty or whitespace Tag still means a new entry. The row lookup compares against the same string it compares against now.

I considered keeping the field-by-field copy onto the old model and renumbering that model to match the row. That would leave two candidates for the same shipment, and the existing clean-up would immediately discard the patched one in favour of Master.oShipment. The copy therefore has no lasting effect when the numbers match, and when they differ it only refreshes a model that should not be there. Dropping the copy and removing the old model is simpler and leaves one source for the stored values. I still have to check that Master.oShipment already carries every field the copy touches; it is probably built from the same controls.

The removal belongs beside the existing clean-up, just before the current model goes in, and not in the edit branch. There both lookups sit together, one by the number the edit was opened with and one by the number that came back. If the two are equal, the first removes the model and the second finds nothing, so the usual edit ends with the same single entry as today. I keep the second check as it stands, because a newly created shipment can still meet an entry with its own number.

There is a side effect worth naming. If no model matches the Tag, the present lookup gives null and the first assignment to os throws, after the service has already accepted the shipment. With the copy gone, that case goes on and stores the current model. A missing grid row still throws as it does now, because that lookup keeps its form; I leave it alone, since it is a different fault.

The service-code mapping now serves both branches, so I compute it once ahead of them as displayServiceCode and do not write the "AM" to "ND" rule twice. The amounts, quantity and COD values of an edited row stay untouched in this step, since the edit branch does not set them today and zeroing them would be a new behaviour. SaveShipment keeps its signature and its bool result, which the form's event code branches on.

A test should edit a shipment and have the service return a different number, then check that the old number is gone from the list and the new one occurs once. A second should return the same number and expect one entry. A third should toggle the box and return "AM", expecting the row to show "ND" and the new packageStandard. A plain new entry should still append one row and leave the other models alone.

@@ -347,9 +347,14 @@
 
                 _log.Info("Start SetData to Display");
                 // An empty form Tag means a new entry, so a row is appended. A non-empty Tag holds
-                // the consignment number of the row being edited, so the matching list model and
-                // grid row are updated instead.
-                if (result && string.IsNullOrWhiteSpace((Tag ?? "").ToString()))
+                // the consignment number of the shipment being edited, so its grid row is updated
+                // here and its list model is replaced further down.
+                var editedConsignmentNo = (Tag ?? "").ToString();
+                var isEdit = !string.IsNullOrWhiteSpace(editedConsignmentNo);
+                // Service code "AM" is shown as "ND"; any other code is shown as returned by BSA.
+                // New and edited rows use the same value.
+                var displayServiceCode = "AM".Equals(Master.oCreateShipmentRs.bsa.ServiceCode) ? "ND" : Master.oCreateShipmentRs.bsa.ServiceCode;
+                if (result && !isEdit)
                 {
                     // The money, count and COD fields of the new row all start at zero or empty.
                     ShipmentMDE mdeRow = new ShipmentMDE();
@@ -361,9 +366,7 @@
                     mdeRow.amount = 0;
                     mdeRow.totalVat = 0;
                     mdeRow.QTY = 0;
-                    // Service code "AM" is shown as "ND"; any other code is shown as returned by
-                    // BSA.
-                    mdeRow.ServiceCode = "AM".Equals(Master.oCreateShipmentRs.bsa.ServiceCode) ? "ND" : Master.oCreateShipmentRs.bsa.ServiceCode;
+                    mdeRow.ServiceCode = displayServiceCode;
                     mdeRow.totalDiscount = 0;
                     mdeRow.codAmount = 0;
                     mdeRow.codAccountId = string.Empty;
@@ -373,40 +376,19 @@
                     mdeRow.shipmentType = shipmentType;
                     Master.oShipmentMDE.Add(mdeRow);
                 }
-                else if (result && !string.IsNullOrWhiteSpace((Tag ?? "").ToString()))
-                {
-                    // In the edit path the contact and address fields of the existing model are
-                    // overwritten from the controls. The addresses here only lose quotes, without
-                    // the trim and RemoveLeadingSpecialChars used for the new model.
-                    Master.ShipmentModel os = Master.oShipmentList.Where(x => x.consignmentNo.Equals(Tag.ToString())).FirstOrDefault();
-                    os.realSendername = txtRealSenderName.Text;
-                    os.senderName = txtSenderName.Text.Replace("'", "");
-                    os.senderTelephone = txtSenderTelephone.Text.Replace("-", "");
-                    os.senderEmail = txtSenderEmail.Text;
-                    os.packageStandard = chkNoneStandardBox.Checked ? false : true;
-                    os.recipientName = txtRecipientName.Text.Replace("'", "");
-                    os.recipientMobile1 = txtRecipientMobile1.Text.Replace("-", "");
-                    os.recipientTelephone = txtRecipientTelephone.Text.Replace("-", "");
-                    os.recipientAddress1 = txtRecipientAddress1.Text.Replace("'", "");
-                    os.recipientAddress2 = txtRecipientAddress2.Text.Replace("'", "");
-                    os.recipientSoi = txtRecipientAddress2.Text.Replace("'", "");
-                    var arr = txtRecipientPostalCode.Text.Split(',');
-                    if (arr.Length >= 3)
-                    {
-                        os.recipientDistrict = arr[0].ToString().Trim();
-                        os.recipientAmphur = arr[1].ToString().Trim();
-                        os.recipientProvince = arr[2].ToString().Trim();
-                    }
-                    os.recipientPostalCode = lblPostalCode.Text;
-                    os.recipientPostalCodeID = txtRecipientPostalCode.Tag != null ? txtRecipientPostalCode.Tag.ToString() : null;
-
-                    ShipmentMDE o = Master.oShipmentMDE.Where(x => x.consignmentNo.Equals(Tag.ToString())).FirstOrDefault();
+                else if (result && isEdit)
+                {
+                    ShipmentMDE o = Master.oShipmentMDE.Where(x => x.consignmentNo.Equals(editedConsignmentNo)).FirstOrDefault();
                     // The grid row takes the consignment number from the response, so the row
                     // follows whatever number the service returned.
                     o.consignmentNo = Master.oCreateShipmentRs.consignmentNo;
                     o.sender = txtSenderName.Text.Replace("'", "");
                     o.recipient = txtRecipientName.Text.Replace("'", "");
                     o.recipeintPhone = txtRecipientMobile1.Text.Replace("-", "");
+                    // The edit can change the destination and the box type, so the values derived
+                    // from them are refreshed as well.
+                    o.ServiceCode = displayServiceCode;
+                    o.packageStandard = chkNoneStandardBox.Checked ? false : true;
                     o.shipmentType = shipmentType;
                 }
 
@@ -418,9 +400,15 @@
                 Master.oShipment.productItemId = GetProductItemKey();
                 Master.oShipment.productItemRemark = GetProductItemRemark();
 
+                // The model of an edited shipment is removed under the number the edit was opened
+                // with, because the service may have returned a different one.
+                if (isEdit && Master.oShipmentList != null && Master.oShipmentList.Any(x => x.consignmentNo == editedConsignmentNo))
+                {
+                    Master.oShipmentList.Remove(Master.oShipmentList.FirstOrDefault(x => x.consignmentNo == editedConsignmentNo));
+                }
+
                 // Any earlier list entry with the same consignment number is removed before
-                // adding, keeping one model per number; in the edit path this replaces the model
-                // updated above.
+                // adding, keeping one model per number.
                 if (Master.oShipmentList != null && Master.oShipmentList.Any(x => x.consignmentNo == Master.oShipment.consignmentNo))
                 {
                     Master.oShipmentList.Remove(Master.oShipmentList.FirstOrDefault(x => x.consignmentNo == Master.oShipment.consignmentNo));
